Scenes.Contact stands in for the 2D physics, but it delivers the enter messages no matter what state the two objects are in. A contact with an object that is inactive, or that sits under a scene root not yet activated, still reaches both sides. So does a contact through a collider that has been disabled. Real physics would report nothing in those cases.

Contact should only reach the two objects while both are active in the hierarchy and both colliders are enabled. Otherwise neither side should hear of it. Until then, a coin or character that has left the game can still be touched and react again.

Contact fetches a Collider2D from each object. If either collider is a trigger, it sends OnTriggerEnter2D to both sides. Otherwise it sends OnCollisionEnter2D, giving each side its own Collision2D. Both paths use SendMessage with DontRequireReceiver. Nothing before the send looks at whether either object takes part in the world at all.

In Unity's physics, a collider on an object that is inactive in the hierarchy does not exist for contacts. The same holds for a collider whose enabled flag is off. Such a collider produces no trigger and no collision messages. Contact skips that rule, so it can report contacts that could never happen.

This matters for how the program drives a level. Program calls Contact between the first character and the coin. A coin that has been collected is probably deactivated or on its way out. A character that has died is probably in the same state. With the current lines, touching either one again still sends OnTriggerEnter2D to both sides, so the coin could award its points a second time. The same is true before a level's root has been activated. Every builder here leaves the root inactive on purpose, so that the caller wires things first. Yet a Contact made in that window is delivered anyway.

Take Level1 with its root still inactive and call Contact with the first character and the coin. Today the character receives OnTriggerEnter2D carrying the coin's collider, and the coin receives it carrying the character's CapsuleCollider2D. With the fix, both objects report activeInHierarchy as false, so Contact returns and nothing is sent. Once the root is active and both colliders are enabled, the result is the same as today: the coin's collider is a trigger, so both sides get OnTriggerEnter2D. If the coin is then set inactive and the contact is repeated, today it is delivered again, and afterwards it is dropped.

I check activeInHierarchy rather than activeSelf, because an object whose own flag is on but whose parent is off is still out of the world. That is exactly the case of a fresh scene under its inactive root, and of the prefab templates under their holder. I also check the collider's enabled flag, since physics ignores a disabled collider even on an active object. I put the test in a small helper that takes the collider and reads its gameObject. That keeps the condition in one place for both sides and reads naturally next to the isTrigger checks.

Another rule suggests itself: Unity also wants a Rigidbody2D on at least one side. I leave that alone. Coins and doors carry none, and other callers, such as a walker meeting a wall, may rely on Contact working without one. Adding that rule would change outcomes that callers get today for reasons beyond this task.

Some edge cases stay as they are. An object without any Collider2D still fails when its collider is read, just as it fails today on isTrigger. The comment that both objects must carry a collider stays true. The choice between the trigger path and the collision path is untouched, and so is the order of delivery, a first and then b. The only difference a caller can see is that no message is sent when either side is out of the world. The file header and the comment above Contact describe Contact as always reaching both sides, so I extend both to state the new condition.

A test should pin down four things. First, Contact on a freshly built Level1 whose root has not been activated sends nothing. Second, after activation, a contact between a character and the coin is delivered as a trigger, exactly as before. Third, once the coin's GameObject is set inactive, a repeated contact is dropped. Fourth, disabling the coin's Collider2D on an otherwise active coin also drops the contact. A collision pair such as a walker and a wall, both active, should still receive OnCollisionEnter2D on both sides.

@@ -5,7 +5,7 @@
  * inactive root, which Wake relies on. Level1 instead returns a Level record that holds the parts
  * Program drives. The splash's persistent objects are made with no parent, so they are roots of
  * their own. Contact stands in for the 2D physics by sending the enter messages to both sides of a
- * contact.
+ * contact, as long as both objects are active in the hierarchy and both colliders are enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,11 +42,17 @@
     public static void Wake(Component sceneObject) => sceneObject.transform.parent.gameObject.SetActive(true);
 
     // The physics' part: a contact between two objects reaches both, as a trigger when either collider is one.
+    // As with the physics, it takes place only while both sides are in the world; otherwise neither
+    // side hears of it.
     public static void Contact(GameObject a, GameObject b)
     {
         // Both objects must carry a Collider2D, since isTrigger is read from each.
         var colliderA = a.GetComponent<Collider2D>();
         var colliderB = b.GetComponent<Collider2D>();
+        // An object that is inactive, or sits under a root not yet activated, or whose collider is
+        // disabled, is out of the physics world, so touching it sends nothing to either side.
+        if (!InWorld(colliderA) || !InWorld(colliderB))
+            return;
         // A character's CapsuleCollider2D is not a trigger, while the coin and door colliders are.
         // A character touching a coin therefore takes this branch, and each side receives the
         // other's collider.
@@ -63,6 +69,10 @@
             b.SendMessage("OnCollisionEnter2D", new Collision2D(colliderA), SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    // A collider takes part in contacts only while it is enabled and its object is active in the
+    // hierarchy, which needs every parent up to the scene root to be active as well.
+    static bool InWorld(Collider2D collider) => collider.enabled && collider.gameObject.activeInHierarchy;
 
     public static Camera MainCamera(GameObject root)
     {
